The dialog tests hold on to tree nodes across several simulated actions and aim clicks and drops by those nodes' bounds. If the dialog rebuilds its tree after a drop or a refused rename, the held nodes go stale. The input then lands on whatever row sits at the top, and the tests can pass without exercising the case they name. Each action should hit the node it means to.

Click and Drop both aim at a node by taking its Bounds and adding two pixels. Nothing checks that this point really falls on that node. The tests also fetch nodes early and reuse them. MovesADroppedCharacterToTheAccountUnderIt keeps alt from before the first drop and later looks up Wizard through alt.Nodes. RenamesAClickedAccountAndRefusesBadNamesAndCharacters fetches zed once and clicks it four times. The second half of the drop test uses main for two drops.

The dialog probably repopulates the tree after it moves a character, and it may do the same after a refused rename. In that case the held nodes are detached and their Bounds are empty. Take the second drop. Cleric is meant to land on Wizard so that the test covers "drop on a character moves it to that character's account". With a stale alt, Wizard's bounds are empty, so the aimed point becomes client (2,2). That is the top row, which is Alt. The drop goes to Alt directly, and the asserts about Alt holding Cleric, Rogue and Wizard still pass. The case the test is named for is silently skipped. The rename loop has the same problem: a stale zed would send clicks to Alt, not Zed.

I can fix this in two ways, and they work together. First, each action looks up its nodes from tree.Nodes again, right before it runs. That way nothing held from before an earlier action is used, whether or not the dialog rebuilds. Second, Click and Drop check with tree.GetNodeAt that the client point they built lands on the node they were given. A stale or off-screen node then fails loudly and does not quietly hit the wrong row.

The check has to be made on the client point. For that reason Drop builds the point once, asserts against it, and only then converts it with PointToScreen for DragEventArgs. Click builds the same point and reuses its X and Y for the MouseEventArgs, so the press is exactly where it was before. The assertions run inside the act delegate. Show already catches their exceptions, closes the form, and reports them through Assert.Null(error), so no other plumbing has to change.

The helper comments need to say that the point is checked. A comment in the drop test should also explain why nodes are looked up again.

With these changes the expected dictionaries stay as they are. The second drop now goes to Wizard's row, because Node(Node(tree.Nodes, "Alt").Nodes, "Wizard") is resolved after the first drop. If the dialog wrongly filed a character dropped on another character, the test would now catch it. The no-op drops onto Main and the refused renames of Zed still expect the original instance back through Assert.Same. Each click and drop in those cases now aims at the live Main or Zed row.

@@ -62,16 +62,22 @@
         static void Click(TreeView tree, TreeNode node)
         {
             // The press sits two pixels inside the node's bounds so that it lands on the node
-            // itself rather than on its edge.
-            Raise(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
+            // itself rather than on its edge. A node the tree no longer holds has empty bounds,
+            // so the point is checked to hit the node before anything is raised.
+            var at = new Point(node.Bounds.X + 2, node.Bounds.Y + 2);
+            Assert.Same(node, tree.GetNodeAt(at));
+            Raise(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
             Raise(tree, "OnClick", EventArgs.Empty);
         }
 
         static void Drop(TreeView tree, object dragged, TreeNode target)
         {
-            // DragEventArgs carries screen coordinates, so the node's client point is converted
-            // first; the same args then go to DragEnter and DragDrop, the order of a real drag.
-            Point p = tree.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
+            // DragEventArgs carries screen coordinates, so the node's client point is checked to
+            // hit target, as in Click, and then converted; the same args then go to DragEnter and
+            // DragDrop, the order of a real drag.
+            var at = new Point(target.Bounds.X + 2, target.Bounds.Y + 2);
+            Assert.Same(target, tree.GetNodeAt(at));
+            Point p = tree.PointToScreen(at);
             var args = new DragEventArgs(new DataObject(dragged), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.None);
             Raise(tree, "OnDragEnter", args);
             Raise(tree, "OnDragDrop", args);
@@ -106,15 +112,16 @@
             NodeLabelEditEventArgs? characterEdit = null;
             result = Show(accounts, tree =>
             {
-                TreeNode zed = Node(tree.Nodes, "Zed");
                 // An empty label, a null label (a cancelled edit), "UNKNOWN" and the name of an
-                // existing account are each expected to be refused.
+                // existing account are each expected to be refused. Zed is looked up again for
+                // every attempt in case a refusal rebuilds the tree.
                 foreach (string? label in new[] { "", null, "UNKNOWN", "Main" })
                 {
+                    TreeNode zed = Node(tree.Nodes, "Zed");
                     Click(tree, zed);
                     Raise(tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(zed, label));
                 }
-                characterEdit = new NodeLabelEditEventArgs(Node(zed.Nodes, "Rogue"));
+                characterEdit = new NodeLabelEditEventArgs(Node(Node(tree.Nodes, "Zed").Nodes, "Rogue"));
                 Raise(tree, "OnBeforeLabelEdit", characterEdit);
             });
             // The refused edits should hand back the very dictionary instance the form was given.
@@ -128,9 +135,10 @@
         {
             var result = Show(Sample(), tree =>
             {
-                TreeNode alt = Node(tree.Nodes, "Alt");
-                Drop(tree, Node(Node(tree.Nodes, "Zed").Nodes, "Rogue"), alt);
-                Drop(tree, Node(Node(tree.Nodes, "Main").Nodes, "Cleric"), Node(alt.Nodes, "Wizard"));
+                // A drop may rebuild the tree, so every node is looked up afresh rather than kept
+                // from before an earlier drop.
+                Drop(tree, Node(Node(tree.Nodes, "Zed").Nodes, "Rogue"), Node(tree.Nodes, "Alt"));
+                Drop(tree, Node(Node(tree.Nodes, "Main").Nodes, "Cleric"), Node(Node(tree.Nodes, "Alt").Nodes, "Wizard"));
             });
             // Zed is expected to vanish once its only character has moved away.
             Assert.Equal(new[] { "Alt", "Main" }, result.Keys.OrderBy(k => k));
@@ -140,11 +148,10 @@
             var accounts = Sample();
             result = Show(accounts, tree =>
             {
-                TreeNode main = Node(tree.Nodes, "Main");
                 // A drop onto the character's own account, and a drop of a plain string, are both
                 // expected to change nothing.
-                Drop(tree, Node(main.Nodes, "Bard"), main);
-                Drop(tree, "/tmp/file.txt", main);
+                Drop(tree, Node(Node(tree.Nodes, "Main").Nodes, "Bard"), Node(tree.Nodes, "Main"));
+                Drop(tree, "/tmp/file.txt", Node(tree.Nodes, "Main"));
             });
             Assert.Same(accounts, result);
         }
